The MultiHealthBar coverage only ever spawns a single Brute, so nothing shows that its bars follow that one character's own MultiHealth. If two characters built from the same prefab ended up sharing segments or bar references, damaging one would move the other's bars, and the current test would still pass. The GUI test already checks this kind of isolation between players. I want the same guarantee for the on-character bars: two Brutes from one prefab, hit by different amounts, must each show fills that come only from their own damage.

Today MultiHealthBarUpdatesTheDamagedSegmentsBar builds a Brute prefab inline. It creates an armor child and a health child, each with an MMHealthBar. It wires them into a MultiHealthBar through `_healthBarSegments` and gives the prefab a MultiHealth of 50 armor over 100 health. It then instantiates one Brute, raises SpawnComplete for it, hits it for 60 and compares the BarProgress of its children with { 0, 0.9 }. That covers the arithmetic of one character. It says nothing about whether the bars stay tied to the right character once there is more than one.

Shared state is a real risk with this setup. Both the segment array handed to MultiHealthBar and the one handed to MultiHealth are set on the prefab, and clones copy from it. If either component kept a reference into the prefab's data instead of the clone's, or answered every SpawnComplete by reattaching to whichever character raised it last, two Brutes would see each other's damage. The GUI test guards the same problem for players by giving the second one its own PlayerID. The world-space bars have no such guard.

My plan is to move the prefab construction into a private helper that returns the GameObject. AddComponent and `.transform` are used on the result of EngineHost.Prefab, so it is probably a GameObject. Both the existing test and the new one can then use the helper. Copying the twelve lines of setup into a second test would leave two places to keep in step whenever the segment layout changes. The comment that the children are created armor first, so GetComponentsInChildren returns the armor bar first, moves into the helper with the code it describes. I also add a small Fills helper that returns a character's BarProgress values as an array in child order. This mirrors the existing Texts helper for the GUI bars and keeps the asserts short. The existing test keeps its expectation of { 0, 0.9 } and only reads it through Fills.

In the new test I spawn two Brutes from one prefab and raise SpawnComplete for each before either is hit. With both listeners live, a bar that reacts to the wrong character would show up. I hit the first for 60 and the second for 80. For the first Brute, 50 goes to armor and 10 to health, so it ends at 0/50 armor and 90/100 health, with fills 0 and 0.9. For the second Brute, 50 goes to armor and 30 to health, so it ends at 0/50 and 70/100, with fills 0 and 0.7. If the two characters shared a MultiHealth, the second hit would land on a pool of 0 armor and 90 health and leave 10 health. The first Brute would then read { 0, 0.1 } and the assert on it would fail. If only the bars were shared, both Brutes would show the same fills, and one of the two asserts would fail.

I choose damage amounts that empty the armor in both hits on purpose. The existing test only shows that both bars refresh when both segments take damage. It never shows what the health bar reads when a hit stays within armor. The initial BarProgress of an untouched MMHealthBar is probably not pinned anywhere I can rely on, so a hit that leaves health at 100 would make the assert depend on that.

The floats compare exactly, as in the current test. Float division is correctly rounded, so 70f / 100f is the same float as the literal 0.7f, just as 90f / 100f matches 0.9f. This holds as long as the bar computes current over max the same way for both values. That is probably so, since the existing 0.9 assertion already relies on it.

Both Brutes are cloned from the prefab the helper returns. The MultiHealthBar's bar references probably get remapped to the clone's own children on instantiation, as they already must for the single-Brute test to pass. If that ever stops being true, the new test is exactly where it should fail.

Nothing outside this class depends on these tests, and every existing expectation and comment stays valid. The only comment that moves is the child-order note. It still sits next to the loop that creates the children, armor first, so it stays true.

@@ -25,6 +25,33 @@
         private static void Hit(Character character, float damage) =>
             character.GetComponent<MultiHealth>().Damage(damage, null, 0f, 0f, Vector3.zero);
 
+        /// <summary>
+        /// Builds a Brute prefab with an armor and a health MMHealthBar under a MultiHealthBar and
+        /// a MultiHealth of 50 armor over 100 health.
+        /// </summary>
+        private static GameObject BrutePrefab()
+        {
+            var prefab = EngineHost.Prefab("Brute");
+            prefab.AddComponent<Character>();
+            var bars = new[] { "armor", "health" }.Select(id =>
+            {
+                var go = new GameObject(id + "Bar");
+                go.transform.SetParent(prefab.transform);
+                // The children are created armor first, so GetComponentsInChildren returns the
+                // armor bar first.
+                return GameWorld.Set(new MultiHealthBar.HealthBarSegment(), ("Id", id), ("HealthBar", go.AddComponent<MMHealthBar>()));
+            }).ToArray();
+            GameWorld.Set(prefab.AddComponent<MultiHealthBar>(), ("_healthBarSegments", bars));
+            GameWorld.Set(prefab.AddComponent<MultiHealth>(), ("healthSegments", new[] { GameWorld.Segment("armor", 1, 50f), GameWorld.Segment("health", 2, 100f) }));
+            return prefab;
+        }
+
+        /// <summary>
+        /// Lists the fills of a character's MMHealthBars in child order, armor first.
+        /// </summary>
+        private static float[] Fills(Character character) =>
+            character.GetComponentsInChildren<MMHealthBar>().Select(b => b.BarProgress).ToArray();
+
         [Fact]
         public void GuiBarsShowOnlyTheirPlayersSegmentAsCurrentOverMax()
         {
@@ -49,18 +76,7 @@
         [Fact]
         public void MultiHealthBarUpdatesTheDamagedSegmentsBar()
         {
-            var prefab = EngineHost.Prefab("Brute");
-            prefab.AddComponent<Character>();
-            var bars = new[] { "armor", "health" }.Select(id =>
-            {
-                var go = new GameObject(id + "Bar");
-                go.transform.SetParent(prefab.transform);
-                // The children are created armor first, so GetComponentsInChildren returns the
-                // armor bar first.
-                return GameWorld.Set(new MultiHealthBar.HealthBarSegment(), ("Id", id), ("HealthBar", go.AddComponent<MMHealthBar>()));
-            }).ToArray();
-            GameWorld.Set(prefab.AddComponent<MultiHealthBar>(), ("_healthBarSegments", bars));
-            GameWorld.Set(prefab.AddComponent<MultiHealth>(), ("healthSegments", new[] { GameWorld.Segment("armor", 1, 50f), GameWorld.Segment("health", 2, 100f) }));
+            var prefab = BrutePrefab();
 
             GameWorld.Start();
             Run(1f);
@@ -70,7 +86,27 @@
             // and 90 / 100 = 0.9.
             Hit(brute, 60f);
 
-            Assert.Equal(new[] { 0f, 0.9f }, brute.GetComponentsInChildren<MMHealthBar>().Select(b => b.BarProgress));
+            Assert.Equal(new[] { 0f, 0.9f }, Fills(brute));
+        }
+
+        [Fact]
+        public void MultiHealthBarShowsOnlyItsOwnCharactersDamage()
+        {
+            var prefab = BrutePrefab();
+
+            GameWorld.Start();
+            Run(1f);
+            var first = UnityEngine.Object.Instantiate(prefab.GetComponent<Character>());
+            var second = UnityEngine.Object.Instantiate(prefab.GetComponent<Character>());
+            TopDownEngineEvent.Trigger(TopDownEngineEventTypes.SpawnComplete, first);
+            TopDownEngineEvent.Trigger(TopDownEngineEventTypes.SpawnComplete, second);
+            // The first brute loses its 50 armor and 10 health; the second loses its 50 armor and
+            // 30 health. Shared segments would leave the first brute at 10 health instead.
+            Hit(first, 60f);
+            Hit(second, 80f);
+
+            Assert.Equal(new[] { 0f, 0.9f }, Fills(first));
+            Assert.Equal(new[] { 0f, 0.7f }, Fills(second));
         }
 
         [Fact]
